The GCD and LCM helpers only take two numbers at a time. Code that combines the rates or cycle lengths of many entries has to fold them by hand, seeding a running value and handling the "nothing seen yet" case itself. Folding LCM by hand across many cycles can also wrap silently once a product gets large. I'd like GCD and LCM to accept a whole set of values directly. Empty sets and zeros should have defined results, and an LCM too large to represent should fail loudly rather than return a wrong number. The existing two-argument calls must behave exactly as they do now.

Today `GCD(int, int)` is plain Euclid, finishing with `System.Math.Abs(a)`, so GCD(0, 0) is 0. `LCM(int, int)` returns 0 when either argument is 0. Otherwise it computes `(long)a / GCD(a, b) * b` in long and takes the absolute value. For two ints that product always fits in a long, so the pair version is safe as written. Both helpers work only on pairs.

In the program, these helpers are used to fold over a series of entries. A running nullable `inputFactor` or `outputFactor` is combined with each entry through `GCD(inputFactor.Value, entry)`. Cycles are folded the same way through `(int)LCM(inputFactor.Value, cycle)`. The fold pattern is therefore the real need. Each caller that wants the GCD or LCM of a set rebuilds it with its own seed value and its own rule for an empty set. The LCM fold is where this goes wrong. Once the running LCM is itself larger than an int, feeding it back through the int-taking pair overload is impossible without truncating. That is the gap I want to close here, where the arithmetic lives.

I want two new overloads, `GCD(IEnumerable<int>)` and `LCM(IEnumerable<int>)`, which need a `System.Collections.Generic` import. I prefer `IEnumerable<int>` over a `params int[]` overload. Callers collecting entries into a list can pass the list, an array still works, and LINQ projections also fit. With `params`, a call like `GCD(x, y)` would have two candidate overloads. Resolution would still pick the exact `(int, int)` one, but there is no reason to invite that. With `IEnumerable<int>`, every existing two-int call binds to the pair overload exactly as before, so `GCD(inputFactor.Value, entry)` and `LCM(inputFactor.Value, cycle)` return the same values they do today.

The set GCD folds from 0, which is the identity for GCD, because the pair function gives GCD(0, x) = |x|. This means an empty set gives 0. That matches what GCD(0, 0) already returns, and a zero inside the set is passed over harmlessly. The fold can stop early once the running value reaches 1, since nothing can lower it further. Example: for {12, 18, 8} the running value goes 0 to 12, then GCD(12, 18) = 6, then GCD(6, 8) = 2. Calling the pair overload from inside the loop with two int arguments binds to `GCD(int, int)`, not back to the set overload.

The set LCM cannot reuse the pair overload, because the running value is a long and the pair overload takes ints. I add a small private `LongGCD(long, long)` with the same loop as the int version. I keep it private so no public overload set changes shape. The fold starts from 1, the identity for LCM, so an empty set gives 1. Any zero in the set returns 0 at once, which is consistent with the pair rule that either argument 0 gives 0. Each value is widened to long before `System.Math.Abs`. An entry of int.MinValue therefore becomes 2147483648 instead of throwing, which is what the pair overload's `Math.Abs(a)` would do.

Inside the loop, both the running result and the widened value are positive, so `LongGCD` returns a positive divisor. I keep the divide-before-multiply order the pair version already uses: `result / LongGCD(result, v) * v`. I wrap that step in `checked`. A set of many coprime cycle lengths can exceed the range of long, and unchecked arithmetic would then return a wrapped value that looks plausible but is wrong. With `checked`, it throws `OverflowException` instead. I considered returning 0 or -1 as a sentinel, but 0 already means "a zero was present", and a negative sentinel would be easy to miss at a call site that casts the result to int.

Walking one example through the new LCM: {4, 6, 10} goes from 1 to 4, then 4 / GCD(4, 6) = 2, times 6 gives 12, then 12 / GCD(12, 10) = 2, times 10 gives 60. Done by hand with the pair overload, the caller would get the same 60, but only because every intermediate value stayed within int. The set version keeps intermediates in long throughout.

Edge cases are worth stating in the doc comments, since callers will rely on them. For GCD, an empty set gives 0 and zeros are skipped. For LCM, an empty set gives 1, a zero yields 0, and negative entries count by magnitude. A null sequence throws from the `foreach`, just as the existing helpers throw on null arrays, so I add no guard. I also update the header comment of the class to say the GCD and LCM helpers now work pairwise or over a whole set. Otherwise it undersells what the file offers.

Nothing else in the file needs to change. The array helpers and the texture export and import are untouched, and the binary layout of saved textures stays exactly as it is, so existing data reads the same.

A test should check {12, 18, 8} giving 2, an empty GCD giving 0, and {4, 6, 10} giving 60. It should check an empty LCM giving 1 and {3, 0, 5} giving 0. It should check that negative inputs such as {-4, 6} give 12 for LCM and 2 for GCD. Finally, a set of large coprimes such as {2147483647, 2147483629, 2147483587} should throw `OverflowException` rather than return a wrapped long. The test should also confirm that `GCD(12, 18)` and `LCM(4, 6)` still bind to the pair overloads and return 6 and 12.

@@ -1,8 +1,9 @@
 /*
- * Small shared helpers: integer GCD and LCM for combining rates and cycles, array append and
- * remove that return new arrays, and a binary round trip for a Unity texture's settings and
- * pixels.
+ * Small shared helpers: integer GCD and LCM for combining rates and cycles, pairwise or over a
+ * whole set, array append and remove that return new arrays, and a binary round trip for a
+ * Unity texture's settings and pixels.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -31,6 +32,24 @@
     }
 
     /// <summary>
+    /// GCD of a whole set, folded pairwise from 0: GCD({12, 18, 8}) is 2. An empty set gives 0,
+    /// and zeros are passed over because GCD(x, 0) is x.
+    /// </summary>
+    public static int GCD(IEnumerable<int> values)
+    {
+        int result = 0;
+        foreach (int value in values)
+        {
+            result = GCD(result, value);
+            if (result == 1)
+            {
+                break;
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Divides before multiplying, in long: LCM(4, 6) is 4 / 2 * 6 = 12. Either argument 0 gives 0.
     /// </summary>
     public static long LCM(int a, int b)
@@ -40,6 +59,37 @@
             return 0;
         }
         return System.Math.Abs((long)a / GCD(a, b) * b);
+    }
+
+    /// <summary>
+    /// LCM of a whole set, folded pairwise in long: LCM({4, 6, 10}) is 60. An empty set gives 1,
+    /// any 0 in it gives 0, and a result beyond the range of long throws OverflowException
+    /// instead of wrapping.
+    /// </summary>
+    public static long LCM(IEnumerable<int> values)
+    {
+        long result = 1;
+        foreach (int value in values)
+        {
+            if (value == 0)
+            {
+                return 0;
+            }
+            long v = System.Math.Abs((long)value);
+            result = checked(result / LongGCD(result, v) * v);
+        }
+        return result;
+    }
+
+    private static long LongGCD(long a, long b)
+    {
+        while (b != 0)
+        {
+            long t = a % b;
+            a = b;
+            b = t;
+        }
+        return a;
     }
 
     public static T[] Concat<T>(this T[] array, T[] tail)
